The fresher quest detail view shows progress for a quest's first target only, so a player on a quest with several targets cannot see how far the others have come. Show the progress of every target, in order, and keep single-target quests looking as they do now.

The detail view builds its progress string, txtStr, from qItem.m_listTarget[0] alone. The count check in front of it only asks whether the list has anything in it, so a second or third target is silently ignored. The cause is the fixed index: the data for the other targets is already in the same list, with the same m_nCompleteCount and m_nRequireCount fields, so nothing more has to be requested.

Take a quest whose targets stand at 2 of 5 and 0 of 3. Today txtStr becomes "(2/5)", and the untouched second target leaves no trace. Worse, at 5 of 5 and 0 of 3 it becomes "(5/5)", which reads as finished. With every target included, the two cases give "(2/5) (0/3)" and "(5/5) (0/3)". A quest with one target at 2 of 5 still gives "(2/5)", because the separator goes in only when some text is already there.

I prefer listing the targets to summing them into one pair. A sum of 2 of 8 would hide which target is lagging, and the targets may count quite different things. Building the text in a small private method, GetProgressText, keeps the loop out of the already nested display code. A single space as separator keeps the text on one line. Whether the label has room for a quest with many targets is something to check in the window's layout.

I leave the existing conditions alone: an empty list or a null first target still skips this branch, target description included. A null entry later in the list must not throw, so the loop passes over it and adds no stray separator. The comment that says progress comes from the first target only becomes false and has to change too. A test should pin down the one-target text, the order and spacing for two targets, and a null between two valid targets.

@@ -92,14 +92,14 @@
 		if (currDoc != null)
 		{
 			string txtStr = string.Empty;
-			// Progress comes from the first target only, shown as complete/require; 2 of 5 gives
-			// "(2/5)".
+			// Progress covers every target in order, each shown as complete/require; 2 of 5 and
+			// then 0 of 3 gives "(2/5) (0/3)".
 			if(qItem.m_listTarget.Count > 0)
 			{
 				QuestTargetSend qTarget = qItem.m_listTarget[0];
 				if (qTarget != null)
 				{
-					txtStr = "(" + qTarget.m_nCompleteCount.ToString() + "/" + qTarget.m_nRequireCount.ToString() + ")" ;
+					txtStr = GetProgressText (qItem);
 					m_TargetTxtLabel.text = currDoc.m_QuestDes;
 					m_TargetTxtLabel.gameObject.SetActive (true);
 					
@@ -117,6 +117,24 @@
 		
 		m_BtnGetReward.SetState ((QuestState)(int)qItem.m_nState,validTime);
 		m_BtnGetReward.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Joins the progress of all targets with spaces, leaving out null targets.
+	/// </summary>
+	private string GetProgressText (QuestItem qItem)
+	{
+		string progressStr = string.Empty;
+		for (int i = 0; i < qItem.m_listTarget.Count; i++)
+		{
+			QuestTargetSend qTarget = qItem.m_listTarget[i];
+			if (qTarget != null)
+			{
+				string separator = progressStr.Length > 0 ? " " : string.Empty;
+				progressStr += separator + "(" + qTarget.m_nCompleteCount.ToString() + "/" + qTarget.m_nRequireCount.ToString() + ")";
+			}
+		}
+		return progressStr;
 	}
 
 	/// <summary>
